Editing reward items breaks after a save that the server refuses. If an item row was cleared, Save drops that item, but the form still shows the row. The next save then writes each later row into the wrong item, and the last item is silently lost. Clicking Remove on the last row can throw instead. Form rows and reward items need to stay matched through failed saves.

Reward item rows are matched to the quest's list only by position. `Collect` walks `ItemFields` and `q.Rewards.Items` together, up to the shorter of the two, and replaces `Items[i]` with whatever row i holds. That works only while the rows and the list line up one to one. `Save` breaks that. After `Collect` it runs `RemoveAll` for items with an empty prefab and then sends the quest. If the reply is not ok, the form is not rebuilt, so the cleared row is still on screen while the list is one shorter.

Take rows Coal | 10, an emptied row, and Wood | 5. The first save collects [Coal, "", Wood], drops the blank, sends [Coal, Wood], and the server refuses. On the next save, `Collect` loops while i is less than 2. It writes Coal into slot 0 and the blank row into slot 1, so the list becomes [Coal, ""]. `RemoveAll` then leaves only [Coal], and Wood is gone without any message. Clicking Remove on the Wood row instead runs `Collect` and then `RemoveAt(2)` on a two-element list, which throws.

I am fixing both ends. First, `Collect` treats the rows on screen as the source of truth. It clears `q.Rewards.Items` and refills it with one item per row, in row order, using the same trim and clamping as today. A row can then never land in a neighbour's slot, and the captured `index` of every Remove button points at the same entry again after `Collect`.

Second, `Save` calls `Build` when `RemoveAll` actually dropped something. The form then shows exactly the items that were sent. If the server refuses, the rows already match the list. I prefer this over rebuilding on every save, because a rebuild loses the scroll position and nothing has changed when no row was dropped. I considered only rebuilding in `Save`, but then `Collect` would still rest on index alignment that any future list change could break. Refilling from the rows costs nothing and removes that dependence.

There are a few edge cases. `Collect` still returns early when `Fields` is empty, so it never clears the list of a quest with no form. After `Build`, `ItemFields` has exactly one entry per item, so refilling is the same as today's replacement in the normal case. The step loop keeps its bounded, index-based matching, because nothing removes steps behind the form's back. With the new lines, the example gives [Coal, Wood] on screen after the refused save, and the next save sends [Coal, Wood]. A test should pin down several things. A refused save with a cleared middle row must keep every later item. Remove on the last row after such a save must not throw. A save with no cleared rows must leave the form as it was.

@@ -425,15 +425,18 @@
 
             // Coins are never negative. "-5" → 0.
             q.Rewards.Coins = Math.Max(0, (int)Num(V("coins"), 0));
-            for (int i = 0; i < ItemFields.Count && i < q.Rewards.Items.Count; i++)
-            {
-                var f = ItemFields[i];
-                q.Rewards.Items[i] = new RewardItem
+            // The item rows on screen are the source of truth. The list is refilled from them, one
+            // item per row in row order. Matching rows to items by index would shift every row
+            // after one that Save dropped into its neighbour's slot.
+            q.Rewards.Items.Clear();
+            foreach (var f in ItemFields)
+            {
+                q.Rewards.Items.Add(new RewardItem
                 {
                     Item = f[0].text.Trim(),
                     Amount = Math.Max(1, (int)Num(f[1].text, 1)),
                     Quality = Math.Max(1, (int)Num(f[2].text, 1))
-                };
+                });
             }
             q.Rewards.Skill = V("skill");
             q.Rewards.SkillXp = Num(V("skillXp"), 0);
@@ -462,7 +465,9 @@
                 return;
             }
             // Item rows whose prefab was cleared are dropped here, after Collect has read them.
-            q.Rewards.Items.RemoveAll(i => string.IsNullOrEmpty(i.Item));
+            // The form is rebuilt when any were dropped, so the rows on screen are exactly the items
+            // sent and stay one to one with the list if the server refuses the save.
+            if (q.Rewards.Items.RemoveAll(i => string.IsNullOrEmpty(i.Item)) > 0) Build();
 
             ClientState.Send("admin.saveQuest", new AdminSaveQuestRequest { Quest = q }, r =>
             {
